The KT_zdarzen browse form always opens over the whole table, because its selection uses an empty filter. Someone working on a single account has to find its records among all the others. Let a caller open the form for one account, giving the synthetic, subsidiary and analytic numbers, any of which may be left open. The form should then list only matching records and show the restriction in its caption. New records should start with the given numbers, but those numbers alone should not count as unsaved changes. Opening the form without an account must work exactly as it does today.

InitDatabase selects the columns Synt, Subs, Anal, TPPola and SymbGRZ and then calls SetWhereFilter with an empty string. That string is a literal, so nothing a caller passes can influence it. The only argument that Provide and the constructor accept is the parent control. The form therefore has one mode, which is every record in KT_zdarzen, ordered by the custom sort or by key 1.

The first three columns together look like an account number: the buffer fields are Konto_synt_, Konto_subs_ and Konto_anal_, and the row code assigns each of them an int. An account is the natural thing to narrow this table by. The other two columns are text, and I leave them out. A text condition would need quoting rules that I would have to establish first, whereas an integer can go into a condition as it stands.

I could let the caller pass a ready filter string, which would be shorter. It would also spread the column names and the condition syntax over the callers, and the form could not tell which values a new record should start with. Passing three nullable integers keeps the column names next to the SetFields call that already uses them, and it gives me typed values for the blank record. Null has to mean "open" and zero has to stay an ordinary number, so I test HasValue rather than comparing with 0.

The program's main form opens this one with Browse_KT_zdarzen.Provide(this), and that call has to keep compiling and behaving as it does. I add an overload of Provide instead of giving the existing method optional parameters, so its signature stays the same. The one-argument constructor also stays and passes three nulls to the new, longer constructor. That leaves a single body that does the setup.

The order inside the constructor matters. InitializeComponent sets the caption, and the caption now depends on the account, so the three numbers have to be stored before InitializeComponent runs. If they were stored after it, the filter would still be right when the selection is made later, but the caption would claim an unrestricted list. I state this in the constructor's comment, because the dependency is easy to break when someone reorders those lines.

Take a call with Synt 201, Subs 5 and a null Anal. At present there is no way to pass these numbers: the filter is the empty string and the caption is "Browse - KT_zdarzen". With the change, AccountFilter returns "Synt = 201 AND Subs = 5", that text goes to SetWhereFilter, and the caption reads "Browse - KT_zdarzen (Synt = 201 AND Subs = 5)". With three nulls, AccountFilter returns the empty string, so both the filter and the caption are the same as today.

The numbers are independent of each other. A caller may give only Anal 7 and get "Anal = 7", which matches that analytic number under every synthetic account. I considered rejecting a lower number that comes without the higher ones, but such a list is meaningful and the condition is well formed, so a refusal would only take something away. A zero produces a condition such as "Subs = 0" and is not treated as missing. I format the numbers with the invariant culture, so that a regional negative sign cannot end up in the filter.

Restricting the list alone would leave a trap when records are added. BlankRecord only calls the static Blank method on the buffer, so a record added in a form opened for account 201 would not take over that number. Unless the user typed it again, the record would be saved outside the restriction and would be missing the next time the selection ran. I therefore write the given numbers into the buffer right after Blank, and I leave the open parts as Blank set them. The user can still change the numbers, because they are starting values and not a lock.

Those assignments probably make the buffer report itself as changed, since the form's IsDirty relies on the buffer tracking its own changes. Without further care, leaving an untouched new row could then save a record that holds nothing but an account number. I call ResetDirty after the assignments, so that only what the user enters counts as a change. When no account is given, BlankRecord returns before any of this, so the unrestricted form does not get an extra reset.

Two things about the buffer still have to be checked. One is that Insert writes the prefilled numbers even though their change marks have been cleared. The other is that the row shows the buffer's values after a blank record, so that the user sees the account and the edit controls do not write zeros back over it. I expect both to hold, because Blank prepares the buffer for a new record in the same way, but they are worth confirming against the running form. The condition syntax belongs in the same check: I use the short column names from SetFields, and I expect SetWhereFilter to accept them joined with AND.

The sort order needs no attention, because SetOrder follows SetWhereFilter as a separate call and its argument does not depend on the account. A record whose account number is edited away from the restriction will probably stay on screen until the selection runs again. That is normal for a filtered list, and I do not try to prevent it.

A test should pin down the unrestricted case first: Provide with only the parent gives an empty filter and the caption "Browse - KT_zdarzen". After that it should cover one number, two numbers with the third open, all three numbers, and a zero. For a form opened with 201 and 5, a blank record should hold those two numbers, IsDirty should return false before anything is typed, and inserting the record after entering a text value should store 201 and 5 with it.

@@ -24,13 +24,22 @@
         public DataEngine DataSourcetableKT_zdarzen;
         private Browse_KT_zdarzenTable TableBrowse_KT_zdarzen;
 
+        // Account the form is restricted to; a null number leaves that part of the account open.
+        private readonly int? accountSynt;
+        private readonly int? accountSubs;
+        private readonly int? accountAnal;
+
         /// <summary>
         /// InitializeComponent creates the table control first, so that the last line can give it
-        /// this form as parentTask; the five columns are registered in between.
-        /// </summary>
-        public Browse_KT_zdarzen(iBrows_1_89_OK parentControl)
+        /// this form as parentTask; the five columns are registered in between. The account numbers
+        /// are stored before InitializeComponent runs, because it shows them in the caption.
+        /// </summary>
+        public Browse_KT_zdarzen(iBrows_1_89_OK parentControl, int? synt, int? subs, int? anal)
         {
             parent = parentControl;
+            accountSynt = synt;
+            accountSubs = subs;
+            accountAnal = anal;
             InitializeComponent();
             reflect = new FieldStack(this, false);
             tableKT_zdarzen.RegisterSynt_(reflect);
@@ -41,6 +50,23 @@
             TableBrowse_KT_zdarzen.parentTask = this;
         }
 
+        /// <summary>
+        /// Creates the form over the whole table, without an account restriction.
+        /// </summary>
+        public Browse_KT_zdarzen(iBrows_1_89_OK parentControl)
+            : this(parentControl, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Provides the form restricted to one account. A null number leaves that part of the
+        /// account open; zero is an ordinary number and is filtered on.
+        /// </summary>
+        public static Browse_KT_zdarzen Provide(iBrows_1_89_OK parentControl, int? synt, int? subs, int? anal)
+        {
+            return new Browse_KT_zdarzen(parentControl, synt, subs, anal);
+        }
+
         public static Browse_KT_zdarzen Provide(iBrows_1_89_OK parentControl)
         {
             return new Browse_KT_zdarzen(parentControl);
@@ -57,7 +83,26 @@
         }
 
         /// <summary>
-        /// Selects the five columns with no filter, sorted by the custom sort if one is set and
+        /// Builds the filter for the given account numbers; it is empty when none was given.
+        /// </summary>
+        private string AccountFilter()
+        {
+            string filter = AppendAccountCondition("", "Synt", accountSynt);
+            filter = AppendAccountCondition(filter, "Subs", accountSubs);
+            return AppendAccountCondition(filter, "Anal", accountAnal);
+        }
+
+        private static string AppendAccountCondition(string filter, string column, int? number)
+        {
+            if (!number.HasValue)
+                return filter;
+            string condition = column + " = " + number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return filter == "" ? condition : filter + " AND " + condition;
+        }
+
+        /// <summary>
+        /// Selects the five columns with the account filter, which is empty when the form was
+        /// opened without an account, sorted by the custom sort if one is set and
         /// otherwise by key 1. A null source means InitSource is not called and Source stays null.
         /// </summary>
         protected override void InitDatabase()
@@ -65,7 +110,7 @@
             executionControl.RestoreCurrentMode();
             tableKT_zdarzen.SetFields("Synt,Subs,Anal,TPPola,SymbGRZ");
             tableKT_zdarzen.CreateTable();
-            tableKT_zdarzen.SetWhereFilter("");
+            tableKT_zdarzen.SetWhereFilter(AccountFilter());
             tableKT_zdarzen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKT_zdarzen.GetKey(1, true));
             DataSourcetableKT_zdarzen = tableKT_zdarzen.GetSource();
             if (DataSourcetableKT_zdarzen != null)
@@ -85,6 +130,19 @@
         protected override void BlankRecord()
         {
             Browse_KT_zdarzenTable.Blank(tableKT_zdarzen);
+            if (AccountFilter() == "")
+                return;
+
+            // A new record starts in the account the form is restricted to.
+            if (accountSynt.HasValue)
+                tableKT_zdarzen.Synt_.Konto_synt_ = accountSynt.Value;
+            if (accountSubs.HasValue)
+                tableKT_zdarzen.Subs_.Konto_subs_ = accountSubs.Value;
+            if (accountAnal.HasValue)
+                tableKT_zdarzen.Anal_.Konto_anal_ = accountAnal.Value;
+
+            // The starting numbers are not a change made by the user.
+            ResetDirty();
         }
 
         /// <summary>
@@ -144,7 +202,8 @@
             Name = "Browse_KT_zdarzen";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - KT_zdarzen";
+            string filter = AccountFilter();
+            Text = filter == "" ? "Browse - KT_zdarzen" : "Browse - KT_zdarzen (" + filter + ")";
             ResumeLayout(false);
             PerformLayout();
         }
